On the copy working time page, an end date earlier than the chosen start date is accepted as it is, so the range can run backwards. Also, when an end date beyond the allowed maximum is cut back to the end date already set, bound controls may keep showing the rejected date. The end date should always stay within the allowed range, and the page should show the date that is really held.

The CopyEnd setter only knows an upper limit: a value later than CopyEndMaximum is replaced by that maximum, and everything else is stored. Its own comment says the lower bound is enforced in _SetCopyEndMaximum, but that method does its correction when the limits are recomputed, not when the end date itself is assigned. With a day limit of 5 and a start of 10 June, the maximum is 14 June. Assigning 7 June as the end is not later than 14 June, so 7 June is stored and the range runs backwards until the start is touched again. The page may narrow its picker after SetEndDateMinAndMax, but the view model should not depend on that.

The second weakness is in the same line. If the end is already 14 June and 20 June is assigned, the clamp yields 14 June again. SetProperty presumably raises a change only when the stored value differs, as Prism's does, so nothing is announced for CopyEnd and a bound control can go on showing 20 June. The setter therefore has to raise CopyEnd itself whenever the value it keeps differs from the value it was given. When the stored value changes as well, this means a second notification, which is harmless.

I could reject a bad end date through a validation message instead, but this code already corrects dates by moving them into range, and a lower clamp follows that habit. With it, 7 June becomes 10 June. I apply the lower bound after the upper one, so that the start wins should the two bounds ever be briefly out of step. Comparisons with a null bound are false, so without a start or a maximum that side does not restrict, and a null end is still stored as null.

Once the setter owns both bounds, the two corrections in _SetCopyEndMaximum duplicate it. Assigning the current end, or the start when there is no end, back through the setter gives the same dates: moving the start from 10 to 20 June with an end of 12 June still gives 20 June, and moving it to 1 June with an end of 14 June still gives 5 June. It has to be a plain assignment, because a null-coalescing assignment would skip the setter for an existing end. The maximum is still set first and the event still goes out last. The extra effects are that IsCopyEndDateValueNull is announced on each recomputation, even when the end stays put, and that CopyEnd is announced a second time when an existing end is moved into the new range.

The page code assigns DateTime.Today to CopyStart and CopyEnd; with both at today, the result is unchanged. A test should pin down an end before the start, an end past the maximum when the maximum is already held, including the CopyEnd notification, an end set while no start exists, and the start moved in both directions.

@@ -95,10 +95,23 @@
 
             set
             {
-                // Only an upper clamp: a later value is replaced by CopyEndMaximum. A null value,
-                // or a null maximum, compares false and is stored unchanged; the lower bound is
-                // enforced in _SetCopyEndMaximum.
-                SetProperty(ref _copyEnd, value > CopyEndMaximum ? CopyEndMaximum : value);
+                // Keeps the end within the range from CopyStart to CopyEndMaximum. A null bound
+                // compares false and does not restrict; a null value is stored unchanged.
+                var end = value;
+                if (end > CopyEndMaximum)
+                    end = CopyEndMaximum;
+
+                // The lower bound comes last, so the end never lies before the start.
+                if (end < CopyStart)
+                    end = CopyStart;
+
+                SetProperty(ref _copyEnd, end);
+
+                // The corrected value may equal the stored one. The change is raised anyway, so
+                // that a bound control does not keep showing the rejected date.
+                if (end != value)
+                    RaisePropertyChanged(nameof(CopyEnd));
+
                 RaisePropertyChanged(nameof(IsCopyEndDateValueNull));
             }
         }
@@ -158,19 +171,10 @@
             // Set the maximum first. The CopyEnd setter also clamps against the old maximum, which
             // may be too low or too high.
             CopyEndMaximum = start.Value.AddDays(daysOffset);
-            // An empty end date, or one before the new start, defaults to the start, so the range
-            // is one day.
-            if (!CopyEnd.HasValue || CopyEnd < CopyStart)
-            {
-                CopyEnd = CopyStart;
-            }
-
-            // Setting CopyEndMaximum does not re-clamp an existing CopyEnd, so an end left beyond
-            // a new, earlier maximum is pulled back here.
-            if (CopyEnd > CopyEndMaximum)
-            {
-                CopyEnd = CopyEndMaximum;
-            }
+            // An empty end date defaults to the start, so the range is one day. An existing one is
+            // deliberately assigned to itself: the setter moves it into the new range.
+            CopyEnd = CopyEnd ?? CopyStart;
+
             EventAggr.GetEvent<SetEndDateMinAndMax>().Publish();
         }
 
